The simulator judges a target by its pivot alone. If the pivot is off screen, hidden behind a small obstacle, out of range or seen at too shallow an angle, the target counts as lost, even when much of its surface is in plain view. This makes large targets drop out when the camera moves in close.

A partly visible target should be detected when its pivot or another representative spot well inside its outline passes all the existing visibility tests. A target whose pivot is visible must still be detected, and one that is completely hidden must not be.

The detection path takes the camera position and chains four tests: range, facing angle, screen position and line of sight. Each of them uses mSimulatedObject.transform.position as the place to look at. So the whole target is reduced to one point, and the answer is really whether the pivot is visible, not whether the target is.

For a small target seen from a distance the two questions have nearly the same answer. They drift apart as the target grows or the camera gets closer. A person testing a scene then moves in on one corner of a large image, sees it fill much of the view, and the simulator treats it as lost. According to the file's header comment, a target lost while device pose tracking is active is reported as extended tracked, and otherwise as not observed, so the scene under test reacts to a loss that makes little sense.

Take a flat target one metre square, pivot at the origin, face along the up axis, unrotated and unscaled. Put the camera at (0.3, 0.5, 0.3) looking straight down with a 60 degree field of view on a 1000 by 1000 screen. At half a metre the view reaches about 0.289 metres to each side of its centre. The pivot is 0.3 metres away on both axes, so it projects roughly 20 pixels beyond the screen edge and the strict screen comparison rejects it. The target is not detected, although a large part of it is on screen.

The remedy I want is to run the same four tests on several points of the target and accept the target as soon as one point passes all of them. In the example the mesh extents are (0.5, 0, 0.5), and a sample at 0.6 of the extents along a diagonal lands at (0.3, 0, 0.3), directly under the camera. It is half a metre away, the angle is 180 degrees, and it projects to the middle of the screen. With a view distance of 10 and nothing in the way, it passes and the target is detected.

It matters that a single point passes every test. If the screen test could succeed on one corner and the ray on the opposite one, a target might count as seen although its only unblocked part is off screen. Chaining the tests per point rules that out, and it keeps the cheap checks ahead of the raycast for each point.

The angle test gains from this too. With the camera at (0.3, 0.06, 0.3), the angle between the up axis and the vector to the pivot is about 98 degrees, below the front-only limit of 105, so the target fails today. The vector to the sample beneath the camera gives 180 and passes. Close to a big surface, the direction to a distant pivot says little about how the nearby surface faces the camera. The up axis itself remains that of the object, which suits a flat face.

The pivot stays the first point tested. Any target that passes the present chain therefore still passes, and needs no further points and no look at its mesh. The only change a caller can notice runs in one direction: some targets that are lost today become tracked. SimulatedAreaTarget calls the base status update, so it probably gains the same behaviour wherever its visibility setting goes through these tests.

For the other points I use the local bounds of the mesh and transform them to world space, so rotation and scale are respected. A world-aligned collider box would be simpler to fetch, but it swells around a rotated target and would place samples in empty air. The up axis is the face normal in the angle test, so a flat face spans the local x and z axes; four diagonal points cover that plane, and two points along the up axis serve objects with height. On a flat mesh those two collapse onto the bounds centre, which costs a redundant test or two but cannot give a wrong answer.

The 0.6 fraction is a compromise. Points right on the corners would make a sliver sufficient, and a ray aimed at an edge can slip past the collider. Staying below one over the square root of two also keeps the diagonal points inside a round outline: 0.6 on both axes is about 0.85 of the radius. On a shape with hollows a sample can still sit in empty space, and an unobstructed ray there would count as visible. I accept that for a simulation, since a pivot in empty space already has the same weakness.

A fixed handful of samples does not catch every partial view. If the camera is so close that the visible patch lies between all the points, the target is still missed. A dense grid would narrow that gap at the price of many more rays, and seven points at most seems the better balance for a test that runs each frame.

The mesh has to be read when the tests run, not in the constructor. SimulatedObjectFactory creates an instance with a null object and front-only visibility, and touching a component during construction would break that call. Reading it late also means a mesh that is replaced or resized later is picked up. If there is no mesh filter, or it holds no mesh, only the pivot is tested and the result is what it is today.

The line-of-sight test needs some care now that it can run up to seven times per call. It allocates a fresh three-slot array for each ray, and I would rather keep one buffer per object. But the present null filter relies on the array being new: with a reused buffer, the slots beyond the current hits may still hold colliders from an earlier ray. The code must therefore consider only as many slots as the raycast returns. The three-hit capacity, the layer and the ray length stay as they are, and the nearest collider must still be the target's own for a hit ray to count.

Occlusion then behaves sensibly. A small box standing on the pivot makes the nearest hit something other than the target, which is a loss today. With the samples, a ray to an uncovered diagonal point strikes the target first and detection succeeds. A wall that lies between the camera and the whole target blocks every one of the rays, so the target remains undetected.

Tests should pin down the close-up case above, the box over the pivot, and the wall hiding everything. They should also cover a target without a mesh filter whose pivot is off screen, which must stay undetected, and a target with its pivot off screen where the only sample on screen is blocked, which guards the rule that one point passes everything. A final case should test a blocked point after a ray that recorded more hits, so that leftovers in the buffer cannot decide the outcome.

@@ -1,11 +1,14 @@
 /*
  * Decides each frame whether a simulated target is tracked from the AR camera's point of view.
  * UpdateTrackingStatus runs the visibility tests in IsTargetDetected: distance, facing angle,
- * on-screen position and an unblocked ray. It records in mWasDetected whether the target was seen,
+ * on-screen position and an unblocked ray. The tests run on the target's pivot and on sample points
+ * spread over its mesh. One point that passes all of them is enough, so a partly visible target can
+ * still be detected. UpdateTrackingStatus records in mWasDetected whether the target was seen,
  * so a target lost while device pose tracking is active is reported as extended tracked instead of
  * not observed. Destroy removes the wrapped scene object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,9 +16,35 @@
 {
 	internal class SimulatedObject : ISimulatedObject
 	{
+		/// <summary>
+		/// Distance of the sample points from the centre of the mesh bounds, as a fraction of the
+		/// extents. It is below 1 / sqrt(2), so the diagonal points also stay inside a round outline.
+		/// </summary>
+		const float SAMPLE_INSET = 0.6f;
+
+		/// <summary>
+		/// Local directions of the sample points: four diagonals in the plane of the target's face
+		/// and two along its up axis. On a flat target the last two fall onto the bounds centre.
+		/// </summary>
+		static readonly Vector3[] SAMPLE_DIRECTIONS =
+		{
+			new Vector3(-1f, 0f, -1f),
+			new Vector3(-1f, 0f, 1f),
+			new Vector3(1f, 0f, -1f),
+			new Vector3(1f, 0f, 1f),
+			new Vector3(0f, 1f, 0f),
+			new Vector3(0f, -1f, 0f)
+		};
+
 		protected readonly GameObject mSimulatedObject;
 
 		readonly SimulatedVisibility mVisibility;
+
+		/// <summary>
+		/// Reused for every line of sight ray. Slots beyond the hit count of the latest ray can
+		/// still hold hits of an earlier one.
+		/// </summary>
+		readonly RaycastHit[] mHits = new RaycastHit[3];
 
 		/// <summary>
 		/// Set on each detection and cleared only when device pose tracking is inactive. Once seen,
@@ -84,57 +113,83 @@
 				return false;
 			}
 
+			// Any stops at the first point that passes, so a target whose pivot is visible needs
+			// no further points.
+			return GetSamplePoints().Any(point => IsPointDetected(point, arCamera, viewDistance));
+		}
+
+		IEnumerable<Vector3> GetSamplePoints()
+		{
+			Transform targetTransform = mSimulatedObject.transform;
+			yield return targetTransform.position;
+
+			// Without a mesh the extent of the target is unknown and only the pivot is tested.
+			MeshFilter meshFilter = mSimulatedObject.GetComponent<MeshFilter>();
+			if (meshFilter == null || meshFilter.sharedMesh == null)
+			{
+				yield break;
+			}
+
+			Bounds bounds = meshFilter.sharedMesh.bounds;
+			foreach (Vector3 direction in SAMPLE_DIRECTIONS)
+			{
+				Vector3 offset = Vector3.Scale(bounds.extents, direction) * SAMPLE_INSET;
+				yield return targetTransform.TransformPoint(bounds.center + offset);
+			}
+		}
+
+		bool IsPointDetected(Vector3 point, Camera arCamera, float viewDistance)
+		{
 			Vector3 cameraPosition = arCamera.transform.position;
 
-			// The && chain stops at the first failed test, so the raycast runs only for targets
+			// The && chain stops at the first failed test, so the raycast runs only for points
 			// that are already in range, facing the camera and on screen.
-			return IsInRange(cameraPosition, viewDistance)
-			       && IsInViewAngle(cameraPosition)
-			       && IsInViewPort(arCamera)
-			       && IsInLineOfSight(cameraPosition, viewDistance);
-		}
-
-		bool IsInRange(Vector3 cameraPosition, float viewDistance)
-		{
-			return (mSimulatedObject.transform.position - cameraPosition).magnitude <= viewDistance;
-		}
-
-		bool IsInViewAngle(Vector3 cameraPosition)
+			return IsInRange(point, cameraPosition, viewDistance)
+			       && IsInViewAngle(point, cameraPosition)
+			       && IsInViewPort(point, arCamera)
+			       && IsInLineOfSight(point, cameraPosition, viewDistance);
+		}
+
+		bool IsInRange(Vector3 point, Vector3 cameraPosition, float viewDistance)
+		{
+			return (point - cameraPosition).magnitude <= viewDistance;
+		}
+
+		bool IsInViewAngle(Vector3 point, Vector3 cameraPosition)
 		{
 			// Vector3.Angle gives 0 to 180 degrees between the object's up axis and the
-			// camera-to-object vector. With the FRONT_ONLY limit of 105, a camera straight above
-			// the face (angle 180) passes and one level with the surface (angle 90) fails. The
+			// camera-to-point vector. With the FRONT_ONLY limit of 105, a camera straight above
+			// the point (angle 180) passes and one level with the surface (angle 90) fails. The
 			// -180 limit used by the other modes lets every angle pass.
 			return Vector3.Angle(mSimulatedObject.transform.up,
-					mSimulatedObject.transform.position - cameraPosition) >
+					point - cameraPosition) >
 				GetMaximumVisibilityAngle();
 		}
 
-		bool IsInViewPort(Camera arCamera)
-		{
-			Vector3 pos = arCamera.WorldToScreenPoint(mSimulatedObject.transform.position);
+		bool IsInViewPort(Vector3 point, Camera arCamera)
+		{
+			Vector3 pos = arCamera.WorldToScreenPoint(point);
 
 			// The screen point must lie strictly inside the screen rectangle, and a negative z
 			// means the point is behind the camera.
 			return pos.x > 0f && pos.x < Screen.width && pos.y > 0f && pos.y < Screen.height && pos.z >= 0f;
 		}
 
-		bool IsInLineOfSight(Vector3 cameraPosition, float detectionDistance)
+		bool IsInLineOfSight(Vector3 point, Vector3 cameraPosition, float detectionDistance)
 		{
 			int layerMask = 1 << LayerMask.NameToLayer("PhysicalWorld");
-			Vector3 direction = mSimulatedObject.transform.position - cameraPosition;
-
-			RaycastHit[] hit = new RaycastHit[3];
+			Vector3 direction = point - cameraPosition;
+
 			// Only colliders on the PhysicalWorld layer within the detection distance can block
 			// the view, and at most three hits are recorded.
-			bool detected = Physics.RaycastNonAlloc(cameraPosition, direction, hit, detectionDistance, layerMask) > 0;
-			if (!detected)
+			int hitCount = Physics.RaycastNonAlloc(cameraPosition, direction, mHits, detectionDistance, layerMask);
+			if (hitCount == 0)
 				return true;
 
-			// RaycastNonAlloc does not sort its hits, and unused slots keep a null collider. The
-			// hits are therefore filtered and sorted to find the nearest one, and the target
-			// counts as visible only if that nearest collider belongs to it.
-			return hit.Where(raycastHit => raycastHit.collider != null)
+			// RaycastNonAlloc does not sort its hits, and slots past hitCount may be left over from
+			// an earlier ray. Only the current hits are therefore sorted to find the nearest one,
+			// and the point counts as visible only if that nearest collider belongs to the target.
+			return mHits.Take(hitCount)
 				.OrderBy(raycastHit => raycastHit.distance).First().collider.gameObject == mSimulatedObject;
 		}
 
